The monthly ministerial contribution process runs for whatever month and year arrive. When neither the query string nor the session supplies them, both fall back to "0" and go straight to the provider. Values like "13", "abc" or " 5" are passed on untouched, and a blank query value keeps the session from being consulted. The page should refuse to run unless the month is a whole number from 1 to 12 and the year a whole number from 1 to 9999. It should show one message per bad parameter. Surrounding blanks should be ignored, so a blank value counts as missing.

Today the page reads two strings, ParamMes and ParamAno, in OnInit. Each is taken from the query string, then from the session if the query string gave nothing, and finally defaults to "0". GetScreenFieldsValues puts both strings into the provider's AliasVariables. ExecutePreDefProcess then calls PageProvider.Validate on a fresh item and runs the predefined process when that item has no errors. Nothing in the page checks that the strings are a month and a year.

The "0" default is the clearest sign of the gap. Its comment promises only that neither value is ever null, and null is not the same as valid. A request that arrives with no parameters and no session values therefore hands "0" and "0" to the process. Whether the provider's own Validate rejects that is something I would still have to check. Since the page only forwards the strings, it probably does not treat them as a date at all. A process that posts contributions for a period should not depend on that.

Take two concrete inputs. With ParamMes=13 and ParamAno=2024 in the query string, the current lines put "13" and "2024" into AliasVariables and go on to PageProvider.Validate and ExecutePreDefinedProcess. After the change, the page reports that the month must be between 1 and 12 and never reaches the provider. With nothing in the query string or the session, the current lines run the process for "0"/"0". The new lines show two messages, one for the month and one for the year, and stop.

Blank handling is a second weakness in the same reading code. string.IsNullOrEmpty(" ") is false. A query value of a single space is therefore kept as is, the session is never consulted, and " " goes to the provider. A value like " 5" keeps its space too. I want each value trimmed before the emptiness test. Then a blank value falls through to the session and then to "0", and " 5" becomes "5". That is the only change in what reaches AliasVariables for a value that was already acceptable, and the task says so openly.

The two reading blocks in OnInit are identical apart from the key name. Rather than add Trim calls to both, I fold them into one private helper that takes the parameter name. The helper reads the query string, trims it, consults the session when the result is empty, trims that too, and defaults to "0". The existing comments about the session fallback and the empty catch move into it unchanged. The remark that both values default to "0" and are never null stays true, so it goes into the helper's summary. The comment about filling the fields before base.OnInit still applies and stays where it is.

For the check itself I add a private method that returns a NameValueCollection of messages keyed by parameter name. An empty collection means both values may be used. ExecutePreDefProcess already builds a NameValueCollection for ShowErrors in its catch block, so the type and the ShowErrors call are both already in use. The new method works the same way.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only a run of digits: no sign, no thousands separators, no culture-specific surprises. Because the helper has already trimmed, leading and trailing blanks are no longer a concern. It needs a using for System.Globalization, which I add beside the other usings. A negative month such as "-3" fails to parse and is reported as not a valid whole number. An oversized value such as "99999999999" overflows int, TryParse returns false, and it gets the same message. That is why the wording says "valid whole number" rather than just "whole number".

The bounds are exact. The month must satisfy 1 <= Mes <= 12. The year must satisfy 1 <= Ano <= 9999, which is the range of years a DateTime can hold. Any further use of the pair as a date is then safe. I avoid a tighter business range for the year because nothing here says what the earliest accepted period is. Inventing one would reject data the provider may legitimately accept. "0" fails both checks, which is exactly what should happen to the fallback.

I keep the messages free of the submitted value. The value comes from the query string, and ShowErrors probably writes into a label. Echoing raw request text there is not something a validation message needs. The messages name the field and the allowed range, in Portuguese like the rest of the page's vocabulary.

In ExecutePreDefProcess, the new check sits right after GetScreenFieldsValues and before PageProvider.Validate. If it returns anything, the page calls ShowErrors with it and returns. It does not call OnProcessFailed, because the existing path for provider validation errors does not call it either. A rejected parameter is a validation outcome like those, not a failed run. The existing comment that the process runs only when validation adds no errors stays accurate, and a short comment at the new check says it stops before the provider validation. The call sits inside the existing try. Any unexpected failure in it would still be reported through the "Error" key as before.

An alternative the code itself suggests is to push these checks into PageProvider.Validate, since that already fills Item.Errors. I would rather not. The provider is shared machinery whose internals I would have to confirm first. The parameters belong to this page, which alone knows they mean a month and a year. Checking here also spares a call into the provider for requests that can never succeed.

Another option is to replace the "0" default with the current month and year. That would make an empty request post contributions for the present period without anyone choosing it, which is worse than refusing. So the default stays "0" and is caught by the new check. Likewise, I do not normalise "03" to "3" before handing it on. The provider gets the trimmed text exactly as given, so stored or compared values do not shift under it.

The public fields ParamMes and ParamAno keep their names and types. GetScreenFieldsValues and GetDataProviderItem are untouched, as are FormID, PageName and the provider construction. A caller that passes a proper month and year in the query string sees no difference except that surrounding blanks no longer reach the provider. I also extend the class summary to say the process is refused for an invalid month or year, so the doc matches the behaviour.

Tests should pin down several cases. Months 1 and 12 pass, and 0 and 13 each produce exactly one "ParamMes" message. Year 1 and year 9999 pass, and 0 and 10000 fail. "abc", "-3" and "99999999999" are rejected as not valid whole numbers. A missing pair yields two messages and the provider's ExecutePreDefinedProcess is never reached. A query value of " " now falls back to the session value. " 5" arrives in AliasVariables as "5". And a valid pair still runs through PageProvider.Validate and OnProcessSucceeded as before.

@@ -1,6 +1,7 @@
 namespace PROJETO.DataPages 
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Page that runs a predefined process for a month and a year received from the request or
-        /// the session.
+        /// the session. The process is refused, with one message per parameter, when the month is
+        /// not a whole number from 1 to 12 or the year is not a whole number from 1 to 9999.
         /// </summary>
         private PROJETO.DataProviders.Processo_Lancar_Contruibuicao_MinisterialProcessProvider PageProvider;
 
@@ -48,31 +50,33 @@
         protected override void OnInit(System.EventArgs e)
         {
             // Initialize Incomed Parameters
-            ParamMes = HttpContext.Current.Request.QueryString["ParamMes"];
+            ParamMes = ReadIncomedParameter("ParamMes");
+            ParamAno = ReadIncomedParameter("ParamAno");
+            // Fields are populated before base.OnInit so that the base initialisation already sees
+            // them.
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Reads a parameter from the query string, or from the session when the query string gives
+        /// nothing, trimmed of surrounding blanks. Both month and year default to "0", so neither is
+        /// ever null when handed to the provider.
+        /// </summary>
+        private string ReadIncomedParameter(string Name)
+        {
+            string Value = HttpContext.Current.Request.QueryString[Name];
+            if (Value != null) Value = Value.Trim();
             try
 			{
 		        // The session is consulted only when the query string gives nothing. A missing key
 		        // throws at ToString, and the empty catch lets the fallback below take over.
-		        if (string.IsNullOrEmpty(ParamMes)) ParamMes = HttpContext.Current.Session["ParamMes"].ToString();
+		        if (string.IsNullOrEmpty(Value)) Value = HttpContext.Current.Session[Name].ToString().Trim();
         	}
 			catch
 			{
 			}
-            // Both month and year default to "0", so neither is ever null when handed to the
-            // provider.
-            if (string.IsNullOrEmpty(ParamMes)) ParamMes = "0";
-            ParamAno = HttpContext.Current.Request.QueryString["ParamAno"];
-            try
-			{
-		        if (string.IsNullOrEmpty(ParamAno)) ParamAno = HttpContext.Current.Session["ParamAno"].ToString();
-        	}
-			catch
-			{
-			}
-            if (string.IsNullOrEmpty(ParamAno)) ParamAno = "0";
-            // Fields are populated before base.OnInit so that the base initialisation already sees
-            // them.
-            base.OnInit(e);
+            if (string.IsNullOrEmpty(Value)) Value = "0";
+            return Value;
         }
 
         public override void ShowFormulas()
@@ -94,6 +98,13 @@
             try
             {
                 GetScreenFieldsValues();
+                System.Collections.Specialized.NameValueCollection ParamErrors = ValidateParameters();
+                if (ParamErrors.Count > 0)
+                {
+                    // A bad month or year stops the process before the provider validation runs.
+                    ShowErrors(ParamErrors);
+                    return;
+                }
                 PROJETO.DataProviders.GeneralDataProviderItem Item = new PROJETO.DataProviders.GeneralDataProviderItem();
                 // The process runs only if validation adds no errors. Otherwise just those errors
                 // are displayed.
@@ -118,6 +129,43 @@
         }
 
         /// <summary>
+        /// Checks the month and the year and returns one message per invalid parameter, keyed by
+        /// the parameter name. An empty collection means both may be handed to the process.
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection ValidateParameters()
+        {
+            System.Collections.Specialized.NameValueCollection Errors = new System.Collections.Specialized.NameValueCollection();
+            int Mes;
+            if (!TryParseParameter(ParamMes, out Mes))
+            {
+                Errors.Add("ParamMes", "O mês informado não é um número inteiro válido.");
+            }
+            else if (Mes < 1 || Mes > 12)
+            {
+                Errors.Add("ParamMes", "O mês informado deve estar entre 1 e 12.");
+            }
+            int Ano;
+            if (!TryParseParameter(ParamAno, out Ano))
+            {
+                Errors.Add("ParamAno", "O ano informado não é um número inteiro válido.");
+            }
+            else if (Ano < 1 || Ano > 9999)
+            {
+                // 1 to 9999 are the years a DateTime can hold.
+                Errors.Add("ParamAno", "O ano informado deve estar entre 1 e 9999.");
+            }
+            return Errors;
+        }
+
+        /// <summary>
+        /// Accepts only a plain run of digits: no sign, no separators and no surrounding blanks.
+        /// </summary>
+        private static bool TryParseParameter(string Value, out int Result)
+        {
+            return int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out Result);
+        }
+
+        /// <summary>
         /// Provider names are matched exactly and case-sensitively to a new item for the named
         /// alias, and unknown names return null.
         /// </summary>
